FormatRound5 and FormatRound4 pick the first significant digit only for values between 0 and 1. A negative fraction falls back on whatever decimals the caller passed: with 0 decimals, -0.0378 is cut to zero or stepped out to -1, and the scale value is lost. Negative fractions should be treated like positive ones, in the returned text and in the reported decimals, including keeping plain value.ToString() when the fraction is too small. The digit choice and the decimals count should each exist once, so the two methods cannot drift apart. Results for all other values must stay the same.

FormatRound5 and FormatRound4 both decide how many decimals a scale value deserves, then leave the rounding to Round5 or Round4. The decision sits behind the test value < 1 && value > 0. Inside it, a copy of the value is multiplied by 10 until it reaches 1, and the number of steps becomes the number of decimals. Everything that fails the test goes to the else branch and uses the decimals argument as it arrives.

That test is right for positive numbers and for zero, but it also sends every negative fraction to the else branch. For -0.0378 the first significant digit is just as well defined as for 0.0378, yet it is never looked for. The outcome then depends entirely on what the caller happens to have in its variable, which these methods otherwise treat as relevant only to values of magnitude 1 or more, and to zero.

With decimals at 0 the damage is plain. FormatRound4(-0.0378) goes to Round4 with 0 decimals, which formats with two extra digits as "-0.04", drops them and is left with a zero. FormatRound5 takes the same "-0." and puts 99 behind it, so -0.99 formats as "-1". One small scale value turns into nothing or into something more than twenty times too big, and decimals is reported as 0 both times.

With a generous decimals argument the result is wrong in the other direction. If 4 is passed, FormatRound4(-0.0378) keeps "-0.0378" and reports 4, whereas 0.0378 gives "0.03" and reports 2. The two signs should not disagree about how many digits a tidy scale value has.

This matters because callers feed the text straight back into numbers: Palette and Fit parse the returned string and assign it to XScaleValue and YScaleValue. A string that has collapsed to zero therefore becomes the new scale value. I infer that negative scale values are uncommon there, probably arising only with a reversed axis, and that still has to be checked; the formatting should hold up either way.

The smallest fix would be to add a second condition for negative values in each method and flip the sign of the working copy. I do not like that, because the loop already exists twice, identical except for the name of the rounding method it calls, and the separator arithmetic at the bottom exists twice as well. The same correction would have to be made in two places and kept equal by hand. I prefer to take the digit choice out into one private method and the count into another, and let the two public methods differ only in whether they call Round5 or Round4.

Another option is to strip the sign, format the magnitude and put a minus back in front. That makes the text depend on my own idea of a negative sign instead of the current culture's, and it is not needed. Round4 and Round5 already work on negative input: dropping digits from the text cuts towards zero, and putting 99 in their place steps away from zero. Only the choice of digit has to ignore the sign, so Math.Abs belongs in the choice and nowhere else.

The choice can end in three ways: a digit is found, the caller's decimals apply, or the fraction is too small for the loop. I want the last one to be a separate answer. Returning a special number such as -1 would be ambiguous, since a caller can pass a negative decimals value and today that value goes through to the rounding method. So TryChooseDecimals returns a bool and hands the count out through kept. When it returns false, s simply keeps the value.ToString() it starts with.

For positive values nothing moves. Math.Abs leaves them alone, the loop has the same 16 steps and the same a >= 1 comparison, and i + 1 is still the number passed on. For 0.0342 the working value goes to 0.342 and then 3.42, so kept is 2 and FormatRound5 gives "0.04", as before. Keeping the multiplication loop instead of a logarithm is deliberate: a logarithm could land on a different digit near powers of ten, and I do not want to move existing labels.

For -0.0378 the magnitude goes to 0.378 and 3.78, so kept is again 2. Round4 formats "-0.0378", drops two digits and yields "-0.03"; Round5 makes "-0.0399" of it and yields "-0.04". Both report decimals as 2, whatever the caller passed. These are the mirror images of "0.03" and "0.04" for the positive value.

Zero and NaN need care when the condition is rewritten. I keep it in the form a < 1 && a > 0 and do not invert it, because NaN fails both comparisons and must still land on the caller's decimals, as it does now. Whatever the rounding then throws is caught in the public method and becomes value.ToString(). Zero fails a > 0 and also keeps the caller's decimals. Values at or below -1 keep them too, because their magnitude is not below 1.

Very small negative fractions change as well, and that is intended. -1E-17 does not reach 1 in 16 steps, so it now keeps its value.ToString() text like its positive twin, where with 0 decimals it used to be cut to zero or stepped to -1. The count still covers everything behind the separator, so for a text such as "1.5E-17" it includes the exponent part. That is how positive values are counted today, and I leave it alone because the request is for equal treatment of signs, not a new meaning for decimals.

Some comments have to follow. The heading speaks of values between 0 and 1 and says Round5 steps up, which is not accurate for negative numbers, where the step goes away from zero. The summaries of Round4 and Round5 each gain a negative example, since the formatters now rely on that behaviour. The description of the loop moves to the method that holds it, and the remark about IndexOf returning −1 moves along with the count.

A test should pin the pairs: 0.0378 and -0.0378 through both methods, starting with decimals at 0 and again at 4, expecting "0.03" and "-0.03" from the cut, "0.04" and "-0.04" from the step, and 2 reported every time. It should add -0.5 through FormatRound5, which gives "-0.6" with 1 decimal, and a value such as -1.239 with 2 decimals to show that the argument still rules outside the fractions. Zero, NaN and -1E-17 cover the remaining branches. The expected texts assume a culture with a point as separator, so the test should set one explicitly.

@@ -1,8 +1,8 @@
 /*
  * Rounds numbers to strings for scale values: Round45 formats with standard rounding, Round4 cuts
- * at the requested digit and Round5 steps up at it. FormatRound5 and FormatRound4 choose the digit
- * for values between 0 and 1 and report through decimals how many digits follow the separator in
- * the result.
+ * at the requested digit and Round5 steps away from zero at it. FormatRound5 and FormatRound4 share
+ * one choice of the digit for fractions of either sign, taken from the first significant one, and
+ * report through decimals how many digits follow the separator in the result.
  */
 using System;
 using System.Globalization;
@@ -30,7 +30,8 @@
         /// <summary>
         /// Formats with two extra digits, drops them and formats again, so the value is cut rather
         /// than rounded: 1.239 with 2 decimals gives "1.2390", then "1.23". Double.Parse is outside
-        /// the try, so its exceptions reach the caller.
+        /// the try, so its exceptions reach the caller. A negative value is cut towards zero: -1.239
+        /// with 2 decimals gives "-1.23".
         /// </summary>
         public static string Round4(double value, int decimals)
         {
@@ -61,7 +62,7 @@
         /// <summary>
         /// Replaces the two extra digits with 99 before the final format, so the result steps up at
         /// the last kept digit: 1.23456 with 2 decimals gives "1.2346", then "1.2399", then "1.24";
-        /// even 1.2 becomes "1.21".
+        /// even 1.2 becomes "1.21". A negative value steps away from zero: -1.2 becomes "-1.21".
         /// </summary>
         public static string Round5(double value, int decimals)
         {
@@ -90,85 +91,96 @@
         }
 
         /// <summary>
-        /// For values between 0 and 1 the loop multiplies by 10 until reaching 1, so the rounding
-        /// digit is the first significant one: 0.0342 reaches 3.42 at i = 1, giving Round5(0.0342,
-        /// 2) = "0.04" and decimals = 2. Other values use the decimals passed in; values too small
-        /// to reach 1 in 16 steps keep value.ToString().
+        /// A fraction of either sign is kept to its first significant digit: 0.0342 gives
+        /// Round5(0.0342, 2) = "0.04" and -0.0342 gives "-0.04", both with decimals = 2. Other values
+        /// use the decimals passed in; fractions too small for TryChooseDecimals keep
+        /// value.ToString().
         /// </summary>
         public static string FormatRound5(double value, ref int decimals)
         {
             string s = value.ToString();
-            double a = value;
+            int kept;
 
             try
             {
-                if (value < 1 && value > 0)
+                if (TryChooseDecimals(value, decimals, out kept))
                 {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        a *= 10;
-                        if (a >= 1)
-                        {
-                            s = Round5(value, i + 1);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    s = s = Round5(value, decimals);
+                    s = Round5(value, kept);
                 }
             }
             catch
             {
                 s = value.ToString();
             }
-            int tempDecimals = s.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-
-            // With no decimal separator, IndexOf returns −1 and decimals becomes 0.
-            decimals = tempDecimals < 0 ? 0 : s.Length - tempDecimals - NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+            decimals = CountDecimals(s);
 
             return s;
         }
 
         /// <summary>
-        /// Same digit choice as FormatRound5 but cuts through Round4, so 0.0378 gives "0.03".
+        /// Same digit choice as FormatRound5 but cuts through Round4, so 0.0378 gives "0.03" and
+        /// -0.0378 gives "-0.03".
         /// </summary>
         public static string FormatRound4(double value, ref int decimals)
         {
             string s = value.ToString();
-            double a = value;
+            int kept;
 
             try
             {
-                if (value < 1 && value > 0)
+                if (TryChooseDecimals(value, decimals, out kept))
                 {
-                    for (int i = 0; i < 16; i++)
-                    {
-                        a *= 10;
-                        if (a >= 1)
-                        {
-                            s = Round4(value, i + 1);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    s = s = Round4(value, decimals);
+                    s = Round4(value, kept);
                 }
             }
             catch
             {
                 s = value.ToString();
             }
-            int tempDecimals = s.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-
-
-            decimals = tempDecimals < 0 ? 0 : s.Length - tempDecimals - NumberFormatInfo.CurrentInfo.NumberDecimalSeparator.Length;
+            decimals = CountDecimals(s);
 
             return s;
         }
+
+        /// <summary>
+        /// Chooses how many decimals to keep, whatever the sign of value. For a magnitude between 0
+        /// and 1 the loop multiplies by 10 until reaching 1, so the last kept digit is the first
+        /// significant one: 0.0342 and -0.0342 reach 3.42 at i = 1 and keep 2. Other values, zero and
+        /// NaN included, keep the decimals passed in. Returns false for a fraction too small to
+        /// reach 1 in 16 steps.
+        /// </summary>
+        private static bool TryChooseDecimals(double value, int decimals, out int kept)
+        {
+            double a = Math.Abs(value);
+
+            kept = decimals;
+
+            if (a < 1 && a > 0)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    a *= 10;
+                    if (a >= 1)
+                    {
+                        kept = i + 1;
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the characters that follow the decimal separator of the current culture in s.
+        /// </summary>
+        private static int CountDecimals(string s)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int position = s.IndexOf(separator);
+
+            // With no decimal separator, IndexOf returns −1 and the count is 0.
+            return position < 0 ? 0 : s.Length - position - separator.Length;
+        }
     }
 }
